Reading a group policy's names and paths fails outright when any of them is longer than 255 characters. Every query gets a fixed 255-character buffer. A long LDAP path in a deeply nested or long-named domain, or a deep file system path, makes the whole registration throw, and the node is never served. There is also nothing that stops the copy at the buffer's end if the callee leaves its text unterminated. Reading should cope with long values by retrying with more room, up to the Windows long-path limit. Short values should read exactly as they do today.

Today ReadFromIGpeInformation allocates one unmanaged block of 510 bytes and passes 255 as the character count to every IGPEInformation string getter. That covers GetFileSysPath for the root, user and machine sections, GetName, GetDisplayName and GetDSPath for the three sections. Each result goes straight into Marshal.ThrowExceptionForHR, and the text is then copied out with Marshal.PtrToStringUni. So the ceiling for every string the snapshot holds is 255 characters, minus the terminator.

For names that ceiling is generous. For paths it is not. A directory service path carries the section container, the policy GUID container, the Policies and System containers and then one DC component per domain label. A file system path runs through the SYSVOL share, the domain name and the policy GUID. Both can pass 255 characters in a domain with a long or deeply nested name. When the callee is handed too little room it most likely answers with a failing HRESULT built from ERROR_INSUFFICIENT_BUFFER, or possibly ERROR_MORE_DATA. ThrowExceptionForHR turns that into an exception, the partly filled snapshot is dropped, and RegisterNode never stores an entry. The pipe client then gets KeyNotFoundException from GetInformation for a node that really exists. The snap-in is unusable for that policy, and nothing ever retries with more room.

A second, quieter weakness sits in the same place. PtrToStringUni scans for a terminating zero with no bound. If a getter fills all 255 characters and leaves no terminator, the scan runs past the 510 bytes into whatever follows in the heap. Nothing in these lines guards against that.

I want one routine that asks a getter for a string and owns the retry. It writes a zero character just past the region the callee may fill, so the copy always stops inside the buffer. It calls the getter with the current capacity. If the HRESULT is one of the two "buffer too small" codes and the capacity is still below the ceiling, it grows the buffer and asks again. Any other failing HRESULT goes to ThrowExceptionForHR exactly as before. If the call succeeds but the copied text is as long as the capacity, the callee had no room for its own terminator and the value is probably cut off. I treat that the same way: grow and retry, or throw InvalidOperationException once the ceiling is reached. That is the same exception the method already uses for an unusable root path.

The code itself suggests two ways to give the routine its memory. One is a fresh allocation per string inside the helper. That would drop the shared buffer and its try/finally, and the whole method body would move one indent level for no gain in behaviour. The other keeps the existing design: one buffer, reused for every call, freed once in the finally block. I take the second. The helper receives the buffer and its capacity by reference. When it needs more room it uses Marshal.ReAllocHGlobal and writes the new pointer back, so the finally block frees whatever block is current. If ReAllocHGlobal throws, the assignment never happens, the old pointer stays valid, and the finally block still frees it. A larger capacity also carries over to later reads, so after one long path the remaining getters get the bigger buffer straight away.

The getters differ in shape, since some take a GpoSection and some do not. So the helper takes a Func<IntPtr, Int32, Int32>, and each call site passes a small lambda that fills in the section. The lambdas capture only info, never buffer, so passing buffer by reference in the same method is fine. Func lives in System, which the file already imports, so no new using is needed.

For the sizes I keep 255 as the starting capacity, so a normal policy makes exactly the same single call per string with the same count as today. The ceiling is 32767 characters, the longest path Windows accepts. Growth doubles and is clamped to the ceiling, so the steps run 255, 510, 1020 and so on, up to 32640 and then 32767. The allocation is always capacity plus one characters, two bytes each. The extra character is the guard zero. The callee is never told about it, so it cannot overwrite it.

Take two examples. A policy whose display name is "Default Domain Policy" and whose paths are all under 255 characters reads the same both ways. One call per getter with 255, a successful HRESULT, and the same strings in the snapshot. Now take a user-section DS path of 300 characters. Today GetDSPath for GpoSection.User probably returns the insufficient-buffer HRESULT, ThrowExceptionForHR throws, and registration fails. Under the new routine that HRESULT triggers a reallocation to 511 characters, 1022 bytes, and a second call with 510. That call succeeds and the 300-character path lands in DsPathUser. Every later getter is then called with 510 rather than 255.

The edge cases need care. A getter that keeps saying "too small" at 32767 characters still throws through ThrowExceptionForHR, which is the current behaviour for any failure. A success code such as S_FALSE passes through ThrowExceptionForHR without throwing, as it does now. The null check on the root path stays. With a non-zero pointer PtrToStringUni will not return null, but the check is harmless and I leave it. The machine-path branch for LocalUser and LocalGroup keeps its empty string, and the types that need a machine path still fail if it cannot be read.

The comments have to follow the code. The long comment about 510 bytes holding 255 characters becomes a description of the starting size, the guard character and the growth. The remark that any failing HRESULT throws needs a qualifier, because a buffer-too-small result is now retried first. The finally comment should say that it frees the current block, even after growth.

Nothing a caller sees changes for policies that read today. RegisterNode, ClearNodes and GetInformation keep their signatures and behaviour. The pipe still serves the same GpeInformation type with the same fields. The snap-in's ServiceHost construction and its RegisterNode and ClearNodes calls are untouched. GetInformation still throws KeyNotFoundException for an id that was never registered, which the existing test relies on. The only caller-visible difference is that policies with long paths now register instead of failing.

A test should pin down the retry with a fake getter, probably through a small IGPEInformation stand-in that answers the insufficient-buffer code until it gets enough room. The test should assert that the full string comes back and that the capacity settled at the first doubling that fits. A second case should have the getter fill every character without a terminator, and check that the copy stops at the guard and the call is retried. A third should keep refusing and check that the exception surfaces at the ceiling. A fourth should confirm that a short value costs exactly one call with 255.

@@ -28,6 +28,21 @@
         /// node id.
         /// </summary>
         static readonly Dictionary<Int32, GpeInformation> Nodes = new Dictionary<Int32, GpeInformation>();
+
+        /// <summary>
+        /// Character count offered to the getters on the first attempt; short names and paths
+        /// need a single call at this size.
+        /// </summary>
+        private const Int32 InitialStringLength = 255;
+
+        /// <summary>
+        /// Largest character count the buffer is grown to, the Windows long-path limit.
+        /// </summary>
+        private const Int32 MaxStringLength = 32767;
+
+        // HRESULTs built from ERROR_INSUFFICIENT_BUFFER and ERROR_MORE_DATA.
+        private const Int32 InsufficientBufferHResult = unchecked((Int32)0x8007007A);
+        private const Int32 MoreDataHResult = unchecked((Int32)0x800700EA);
         #endregion
         public static void RegisterNode(Int32 id, IDataObject dataObject)
         {
@@ -88,17 +103,17 @@
         private static GpeInformation ReadFromIGpeInformation(IGPEInformation info)
         {
             Obrotro.GroupPolicy.GpmcSnapin.Log.Tracer.TraceInformation("GpeInfoService.cs-61");
-            // 510 bytes hold 255 two-byte UTF-16 characters, matching the 255 passed as the size
-            // to every Get call. One buffer is reused, and each PtrToStringUni copies the text out
-            // before the next call overwrites it.
-            IntPtr buffer = Marshal.AllocHGlobal(510);
+            // The buffer starts with room for InitialStringLength two-byte UTF-16 characters plus
+            // one guard character, and ReadString grows it when a value does not fit. One buffer
+            // is reused, and each read copies the text out before the next call overwrites it.
+            Int32 capacity = InitialStringLength;
+            IntPtr buffer = Marshal.AllocHGlobal((capacity + 1) * 2);
 
             try
             {
                 // The root file system path is read first because the gpt.ini version check below
                 // needs it.
-                Marshal.ThrowExceptionForHR(info.GetFileSysPath(GpoSection.Root, buffer, 255));
-                String path = Marshal.PtrToStringUni(buffer);
+                String path = ReadString(ref buffer, ref capacity, (b, n) => info.GetFileSysPath(GpoSection.Root, b, n));
 
                 if (path == null)
                 {
@@ -145,35 +160,28 @@
 
                 // Get all the common info we need in the snapin
 
-                Marshal.ThrowExceptionForHR(info.GetName(buffer, 255));
-                gpeInformation.Name = Marshal.PtrToStringUni(buffer);
-
-                Marshal.ThrowExceptionForHR(info.GetDisplayName(buffer, 255));
-                gpeInformation.DisplayName = Marshal.PtrToStringUni(buffer);
-
-                // Any failing HRESULT in this sequence throws and discards the partly filled
-                // snapshot, so a caller never gets half-read data.
-                Marshal.ThrowExceptionForHR(info.GetDSPath(GpoSection.Root, buffer, 255));
-                gpeInformation.DsPathRoot = Marshal.PtrToStringUni(buffer);
-
-                Marshal.ThrowExceptionForHR(info.GetDSPath(GpoSection.User, buffer, 255));
-                gpeInformation.DsPathUser = Marshal.PtrToStringUni(buffer);
-
-                Marshal.ThrowExceptionForHR(info.GetDSPath(GpoSection.Machine, buffer, 255));
-                gpeInformation.DsPathMachine = Marshal.PtrToStringUni(buffer);
-
-                Marshal.ThrowExceptionForHR(info.GetFileSysPath(GpoSection.Root, buffer, 255));
-                gpeInformation.FileSysPathRoot = Marshal.PtrToStringUni(buffer);
-
-                Marshal.ThrowExceptionForHR(info.GetFileSysPath(GpoSection.User, buffer, 255));
-                gpeInformation.FileSysPathUser = Marshal.PtrToStringUni(buffer);
+                gpeInformation.Name = ReadString(ref buffer, ref capacity, (b, n) => info.GetName(b, n));
+
+                gpeInformation.DisplayName = ReadString(ref buffer, ref capacity, (b, n) => info.GetDisplayName(b, n));
+
+                // A buffer that is too small is grown and the call retried; any other failing
+                // HRESULT in this sequence throws and discards the partly filled snapshot, so a
+                // caller never gets half-read data.
+                gpeInformation.DsPathRoot = ReadString(ref buffer, ref capacity, (b, n) => info.GetDSPath(GpoSection.Root, b, n));
+
+                gpeInformation.DsPathUser = ReadString(ref buffer, ref capacity, (b, n) => info.GetDSPath(GpoSection.User, b, n));
+
+                gpeInformation.DsPathMachine = ReadString(ref buffer, ref capacity, (b, n) => info.GetDSPath(GpoSection.Machine, b, n));
+
+                gpeInformation.FileSysPathRoot = ReadString(ref buffer, ref capacity, (b, n) => info.GetFileSysPath(GpoSection.Root, b, n));
+
+                gpeInformation.FileSysPathUser = ReadString(ref buffer, ref capacity, (b, n) => info.GetFileSysPath(GpoSection.User, b, n));
 
                 // Only the LocalUser and LocalGroup types skip the machine path query; every other
                 // type must return a machine path or the read fails.
                 if(gpeInformation.GpoType != GpmcSnapinGpoType.LocalUser && gpeInformation.GpoType != GpmcSnapinGpoType.LocalGroup)
                 {
-                    Marshal.ThrowExceptionForHR(info.GetFileSysPath(GpoSection.Machine, buffer, 255));
-                    gpeInformation.FileSysPathMachine = Marshal.PtrToStringUni(buffer);
+                    gpeInformation.FileSysPathMachine = ReadString(ref buffer, ref capacity, (b, n) => info.GetFileSysPath(GpoSection.Machine, b, n));
                 }
                 else
                 {
@@ -188,11 +196,64 @@
             {
                 if (buffer != IntPtr.Zero)
                 {
-                    // Freed on both success and exception; the strings already copied into the
-                    // snapshot do not depend on this buffer.
+                    // Freed on both success and exception, whatever size it has grown to; the
+                    // strings already copied into the snapshot do not depend on this buffer.
                     Marshal.FreeHGlobal(buffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls getter with the shared buffer and its capacity in characters, and copies the
+        /// text out. When the getter reports that the buffer is too small, or fills it without
+        /// room for a terminator, the buffer is grown and the call repeated, up to
+        /// MaxStringLength characters.
+        /// </summary>
+        private static String ReadString(ref IntPtr buffer, ref Int32 capacity, Func<IntPtr, Int32, Int32> getter)
+        {
+            while (true)
+            {
+                // The character after the last one the getter may write is always zero, so the
+                // copy stops inside the buffer even if the getter leaves its text unterminated.
+                Marshal.WriteInt16(buffer, capacity * 2, 0);
+                Int32 hr = getter(buffer, capacity);
+
+                if ((hr == InsufficientBufferHResult || hr == MoreDataHResult) && capacity < MaxStringLength)
+                {
+                    GrowBuffer(ref buffer, ref capacity);
+                    continue;
+                }
+
+                Marshal.ThrowExceptionForHR(hr);
+                String value = Marshal.PtrToStringUni(buffer);
+
+                // Text that fills every offered character left no room for a terminator and is
+                // probably cut off.
+                if (value != null && value.Length >= capacity)
+                {
+                    if (capacity >= MaxStringLength)
+                    {
+                        Obrotro.GroupPolicy.GpmcSnapin.Log.Tracer.TraceError("GpeInfoService.cs-ReadString " + capacity);
+                        throw new InvalidOperationException();
+                    }
+
+                    GrowBuffer(ref buffer, ref capacity);
+                    continue;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the capacity, clamped to MaxStringLength, keeping one extra guard character.
+        /// If the reallocation throws, buffer still holds the old block, which the caller frees.
+        /// </summary>
+        private static void GrowBuffer(ref IntPtr buffer, ref Int32 capacity)
+        {
+            Int32 newCapacity = Math.Min(capacity * 2, MaxStringLength);
+            buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr((newCapacity + 1) * 2));
+            capacity = newCapacity;
         }
     }
 }
